In the flow-type approval test, which step an opened step window should fill in is worked out from a bare counter. The same count is compared in three separate expressions, and one of them also changes it. The steps being set up are hard to read, and adding or reordering one is easy to get wrong. Make the intended steps and roles readable together, in order, with the test still proving what it proves today.

The window handler in this test sees lcFrm three times: twice to add a step and once when the manager step is reopened. It tells these apart with the integer added, which carries two meanings. It is the index of the step to fill in, read by two ternaries, and it is also the flag for the reopened window, through the comparison with 2. The increment sits inside the argument of FindStringExact, so the name line must run before the role line or the pair goes wrong. The comment above those lines has to trace the values by hand, which suggests the code does not say it clearly itself.

The cause is that the test's data, two pairs of step name and role, is spread over control flow. I want the pairs written once, side by side, and consumed in order. A queue fits: each window that adds a step takes the next pair, and an empty queue means that whatever opens now is the reopened step. An array with an index would put the pairs together too, but it would keep a counter and a comparison with the length. A separate flag for reopening would add a second piece of state to keep in step. Queue comes from the standard collections and string arrays are enough for the pairs, so no new type is needed.

Under the present lines, the first window finds added at 0, types 经理审批, picks 部门经理 and leaves added at 1. The second finds 1, types 总经理审批, picks 系统管理员 and leaves 2. The third matches added == 2, so its role is read into reopened and it closes. With the queue, the first window finds two pairs and takes 经理审批 with 部门经理, the second finds one and takes 总经理审批 with 系统管理员, and the third finds none and goes to the reading branch. If someone wanted a third step today, the comparison with 2 would treat its window as the reopened one and close it without saving. With the queue, it takes one more pair and one more add click, besides the expected results.

The order inside a window matters. The save with no name must still come first, because the refusal is part of what the test checks. I take the pair only after that refused save, which matches the point where the counter moves now, before the second save. The branch for adding goes ahead of the one for reopening, so the handler reads in the order the windows appear, and the comment about the third window has to follow that.

The test should go on pinning one refusal and one success for each step, the listed steps and the role shown on reopening. I leave the expected values as their own literals and do not build them from the queue, since deriving them from the same data would let a mistake in a pair pass unnoticed.

@@ -263,7 +263,11 @@
             string flow = Unique("请假");
             string[] steps = null;
             string reopened = null;
-            int added = 0;
+            // The steps still to be added, each as name and role, in order. An lcFrm that opens
+            // once none is left is the reopened step.
+            var toAdd = new Queue<string[]>();
+            toAdd.Enqueue(new[] { "经理审批", "部门经理" });
+            toAdd.Enqueue(new[] { "总经理审批", "系统管理员" });
             try
             {
                 // tmlcsort opens the flow-type list, whose add link opens lcsortFrm to save the
@@ -282,24 +286,23 @@
                         Ui.Call(w, "btn_add_Click");
                         steps = Grid(w).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["lc_name"].Value + ":" + r.Cells["role_name"].Value).ToArray();
                         Select(Grid(w), "lc_name", "经理审批");
-                        // Reopening the manager step opens lcFrm a third time, when added is
-                        // already 2, so the earlier branch reads its role and closes it.
+                        // Reopening the manager step opens lcFrm a third time, when toAdd is
+                        // empty, so the last branch reads its role and closes it.
                         Ui.Call(w, "btn_update_Click");
                         w.Close();
                     }
-                    else if (w is lcFrm && added == 2) { reopened = Ui.Find<ComboBox>(w, "comboxRole").Text; w.Close(); }
-                    else if (w is lcFrm)
-                    {
-                        var name = Ui.Find<TextBox>(w, "txtname");
+                    else if (w is lcFrm && toAdd.Count > 0)
+                    {
+                        // Saving with no name must be refused first. The next step's name and role
+                        // are then filled in and saved.
+                        Ui.Find<Button>(w, "btn_save").PerformClick(); // no name
+                        var step = toAdd.Dequeue();
+                        Ui.Find<TextBox>(w, "txtname").Text = step[0];
                         var role = Ui.Find<ComboBox>(w, "comboxRole");
-                        // Saving with no name must be refused first. Name and role then follow
-                        // added: the first window sees 0, giving 经理审批 with 部门经理 and leaving added
-                        // at 1. The second sees 1, giving 总经理审批 with 系统管理员 and leaving 2.
-                        Ui.Find<Button>(w, "btn_save").PerformClick(); // no name
-                        name.Text = added == 0 ? "经理审批" : "总经理审批";
-                        role.SelectedIndex = role.FindStringExact(added++ == 0 ? "部门经理" : "系统管理员");
+                        role.SelectedIndex = role.FindStringExact(step[1]);
                         Ui.Find<Button>(w, "btn_save").PerformClick();
                     }
+                    else if (w is lcFrm) { reopened = Ui.Find<ComboBox>(w, "comboxRole").Text; w.Close(); }
                 });
                 // One success for the flow type, then one refusal and one success for each step,
                 // in that order.
